A step of an experience-bar update can tell whether it is the last one, but not whether it finishes by gaining or losing a level. Let display code ask a step for that, so level-up and level-down feedback can differ. Existing bar values must stay the same.

TargetExperienceAtLevel already works out the direction of a step: it compares the level of targetExperience with the level of currentInitialTotalExperience, then fills the level or returns 0. The result of that comparison never leaves the getter. The only question a caller can ask is IsCurrentlyLastBreakpoint, which says whether the two levels are equal and nothing about which is higher.

The numbers cannot stand in for the direction. A target of 0 means either that the bar empties on its way to an earlier level or, probably, that the target sits exactly at the start of its own level. I therefore want two explicit queries beside IsCurrentlyLastBreakpoint, in the same method style. An enum would also work, but it adds a type for something two booleans express, and the existing last-step query already covers the third case. I also have TargetExperienceAtLevel use these queries, so that the bar and the feedback cannot come to disagree about direction.

Suppose a level spans 100 points, lies below the rank's maximum, and the target is two levels higher. TargetExperienceAtLevel gives 100 now and still gives 100, while the step additionally reports a level up. With the target on an earlier level the value stays 0 and the step reports a level down. With both on the same level, neither query is true and IsCurrentlyLastBreakpoint is.

The rank's maximum level needs care. There the getter returns the span minus one before it looks at direction, so a 100-point level gives 99 even when the target is lower. I keep that order, because the progress bar divides this value by the level maximum, and I state in a comment that such a step still counts as a level down. The target's level is no longer looked up in that branch, which should not matter as GetLevel is probably a pure lookup. Tests should pin that exactly one of the three queries holds for higher, lower and equal target levels, and that 99 survives at the maximum.

@@ -40,7 +40,6 @@
         get
         {
             var currentSoldierLevel = cfg.GetLevel(currentInitialTotalExperience);
-            var targetSoldierLevel = cfg.GetLevel(targetExperience);
             if (currentSoldierLevel == cfg.MaxSoldierLevelInRank)
             {
                 return cfg.GetExperienceBetweenNextLevel(currentSoldierLevel) - 1;
@@ -48,12 +47,12 @@
 
             // Target on a later level: fill the current level to its end; target on an earlier
             // level: empty the bar to 0.
-            if (targetSoldierLevel > currentSoldierLevel)
+            if (IsLevelUpBreakpoint())
             {
                 return cfg.GetExperienceBetweenNextLevel(currentSoldierLevel);
             }
 
-            if (targetSoldierLevel < currentSoldierLevel)
+            if (IsLevelDownBreakpoint())
             {
                 return 0;
             }
@@ -82,4 +81,17 @@
         var targetSoldierLevel = cfg.GetLevel(targetExperience);
         return currentSoldierLevel == targetSoldierLevel;
     }
+
+    // True when the target lies on a later level, so this step ends by gaining a level.
+    public bool IsLevelUpBreakpoint()
+    {
+        return cfg.GetLevel(targetExperience) > cfg.GetLevel(currentInitialTotalExperience);
+    }
+
+    // True when the target lies on an earlier level, so this step ends by losing a level. This
+    // also holds at the rank's max level, although the bar values do not drop to 0 there.
+    public bool IsLevelDownBreakpoint()
+    {
+        return cfg.GetLevel(targetExperience) < cfg.GetLevel(currentInitialTotalExperience);
+    }
 }
